In the forms sign-in path, each rejection (unknown user, locked account, inactive user) repeats the same two steps: log the outcome with this class's type, then return that same outcome. The wrong-password branch also selects its result through a hand-aligned if/else on one line. Fold the repeated log-then-return into one place and simplify that branch, without changing any result or logged outcome.

Authenticate(string, byte[]) runs a chain of guard checks after it loads the login information. When the identity is null or invalid, it calls LogAuthEvent with the supplied userName and InvalidUserNameOrPassword, then returns InvalidUserNameOrPassword. When lockedAccount is set, it logs LockedAccount under identity.Name and returns LockedAccount. When inactiveFlag is set, it logs ActiveFlagFalse and returns ActiveFlagFalse. Each branch names its result twice, once for the log and once for the return. Nothing stops a later edit from changing one of the two and not the other, so the log could record one outcome while the caller gets another. The wrong-password branch logs and then chooses between LockedAccount and InvalidUserNameOrPassword with an if/else written on one line and padded with a run of tabs. It is hard to read and easy to break.

I will add a small private helper, LogAuthResult(userName, result). It calls LogAuthEvent(userName, result, this.GetType()) and returns result. The three plain rejections then become one-line returns through it, so each result is written only once. I keep the helper private and leave every other signature alone, so the overrides and the calls on the mechanism that other code makes still compile and behave as they do now. I considered moving the wrong-password branch onto the helper as well. I decided against it because its log entry is always InvalidUserNameOrPassword, while its return depends on InsertFailedLoginAttempt, so the two values really do differ there. That branch keeps its explicit LogAuthEvent call before InsertFailedLoginAttempt, in the same order as now, so a failure while recording the attempt still leaves the log entry in place. Only the result choice becomes a conditional expression. The comments about lockout for non-admin users stay, since they remain accurate.

Order matters in these checks, and it does not change. The identity check comes first, then the password, then the lock, then the inactive flag. A locked account with a wrong password still goes through InsertFailedLoginAttempt and is not reported as locked first. The name that gets logged also stays the same: the raw userName when the identity is null or invalid, identity.Name otherwise. That matters because identity may be null in the first branch.

Take two examples. For "nobody" with "Secret1", GetLoginInformation presumably returns null. Today the first branch logs ("nobody", InvalidUserNameOrPassword) and returns InvalidUserNameOrPassword. After the change, LogAuthResult("nobody", InvalidUserNameOrPassword) logs the same pair and returns the same value. For a user whose password matches but whose lockedAccount is true, today's code logs (identity.Name, LockedAccount) and returns LockedAccount. The new code does exactly that through the helper. For a wrong password where InsertFailedLoginAttempt returns true, both versions log InvalidUserNameOrPassword and return LockedAccount.

The existing sign-in tests already cover each branch: unknown user, wrong password, expired, inactive, locked, and lockout after repeated failures. They should pass unchanged, and any test that also checks the logged outcome should see the same entries.

@@ -35,6 +35,18 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Logs the authentication result for the user and returns it.
+		/// </summary>
+		/// <param name="userName">Name of the user to log.</param>
+		/// <param name="result">The authentication result.</param>
+		/// <returns>The same result.</returns>
+		private AuthenticationResult LogAuthResult(string userName, AuthenticationResult result)
+		{
+			LogAuthEvent(userName, result, this.GetType());
+			return result;
+		}
 		
 		/// <summary>
 		/// Authenticates the specified user name.
@@ -61,10 +73,7 @@
 
 				// UserName not valid (bad username or password)
 				if (identity == null || identity.IsValid() == false)
-				{
-					LogAuthEvent(userName, AuthenticationResult.InvalidUserNameOrPassword, this.GetType());
-					return AuthenticationResult.InvalidUserNameOrPassword;
-				}
+					return LogAuthResult(userName, AuthenticationResult.InvalidUserNameOrPassword);
 
 				// Password not valid
 				if (!Utility.CompareBytes(authenticatedPasswordHash, hashedPassword))
@@ -73,23 +82,16 @@
 					//InsertionFailedLoginAttempt checks roles to determine if account should be locked out
 					//If account is locked out return Locked Account status so non-admin users dont see "invlaid user name or password" ad infinitum
 					//Non-admin users will continue to see Locked Account error message until the count down expires
-					if(this.InsertFailedLoginAttempt(identity, roles))	return AuthenticationResult.LockedAccount;
-					else															return AuthenticationResult.InvalidUserNameOrPassword;
+					return this.InsertFailedLoginAttempt(identity, roles) ? AuthenticationResult.LockedAccount : AuthenticationResult.InvalidUserNameOrPassword;
 				}
 
 				// Account locked?
 				if (lockedAccount)
-				{
-					LogAuthEvent(identity.Name, AuthenticationResult.LockedAccount, this.GetType());
-					return AuthenticationResult.LockedAccount;
-				}
+					return LogAuthResult(identity.Name, AuthenticationResult.LockedAccount);
 
 				// User is Inactive?
-				if( inactiveFlag)
-				{
-					LogAuthEvent( identity.Name, AuthenticationResult.ActiveFlagFalse, this.GetType());
-					return AuthenticationResult.ActiveFlagFalse;
-				}
+				if (inactiveFlag)
+					return LogAuthResult(identity.Name, AuthenticationResult.ActiveFlagFalse);
 
 				//Success so compute and add the preferences to the identity
 				identity.MarkAuthenticated("Forms");
